When one of the crafting or cooking checks fails, the failure often says nothing useful. Several checks report only a bare true/false: warmth, whether cooking is possible, whether the craft or cook button is shown. A missing "Ingredients" line in the `show` output ends in a generic "no matching element" exception. Too few recipe buttons ends in an index error instead of a count. Each failure should say what the test actually found: warmth values, fire flags, what the backpack held, or the full `show` text. No existing check should be loosened, and the scenarios should stay the same.

The crafting test walks a fixed scenario. It opens the inventory, waits 250 frames for the recipes, loots Wood, taps the Axe recipe, reads the `show` output, loots Stone and crafts. At each stage it asserts something about `BtnCraft` with a plain `Assert.True` or `Assert.False` on `activeSelf`. When one of these fails, xUnit only reports that it expected True and got False, or the reverse. The person reading the failure then has to work out from the surrounding code what the backpack held at that point. That is the real question for a button that is supposed to follow the backpack.

The ingredient check is weaker still. It chains `Run("show").Split('\n').First(l => l.Contains("Ingredients")).Split(": ")[1]` in one expression. If the details panel never writes an Ingredients line, `First` throws an InvalidOperationException about a sequence with no matching element, and the `show` text, the one thing that would explain the failure, is thrown away. If the line exists but has no ": ", the `[1]` index throws instead. I want to keep the `show` output in a local, look the line up with `FirstOrDefault`, and assert that it exists with the whole output in the message. I also want an `Assert.Contains(": ", ingredients)` so that a malformed line shows up as itself. The final `Assert.Equal("Wood 4/2 | Stone 0/2", ...)` stays exactly as strict as before.

The buttons have the same kind of gap. `buttons[0]` is read right after `GetComponentsInChildren<Button>()`, so if the recipe list builds no buttons the test dies with an IndexOutOfRangeException. I will first assert that the number of buttons equals the number of recipes. The earlier `Assert.Equal` on the four recipe results already pins that count at four, so this check only turns an index crash into "expected 4, actual 0". Using `recipes.Count()` from System.Linq, which the file already imports, works whether `recipes` is a list or an array.

For the `BtnCraft` checks I need one short description of the backpack for the messages. I will add a small private helper that lists, for the given item types, each type with its `Count`, joined by commas. `Count(ItemType)` is already called throughout the file and returns an int, so the helper uses nothing new. With it the Axe case can say, for example, that the button is hidden while holding "Wood 4, Stone 2". That answers at once whether the looting or the button logic went wrong. The first check, before the 250 frames, gets a fixed message instead, because nothing is held yet and the point is only that no recipe has loaded.

The cooking test has the same pattern. `Assert.True(PD.warmcurrent > 51)` hides the actual warmth. If warmth stays at 50 because the player never reached the fire, today's report is a bare false. The new message would read "warmth 50 after ten frames at z 20, nearFire False", which points straight at the move rather than the warming rate. The cook button check next to it gets `canCook` and `nearFire` in its message.

`Assert.True(GC.canCook && PD.nearFire)` combines two flags, so a failure cannot say which one is false. I will split it into two asserts, each naming the other flag in its message. Together they are exactly as strict as the combined check, and a failure now names the flag that broke.

The same goes for the stretch where the player goes back to the origin. `Assert.False(GC.canCook)` gets `nearFire` in its message. The cook button check gets both flags. The last check, `PD.warmcurrent < w`, gets a message with both values, such as "warmth went from 53.2 to 53.2", so a warmth that stalls can be told from one that rises.

I considered replacing the `Assert.Equal` calls with message-bearing asserts as well. xUnit's `Assert.Equal` already prints expected and actual values, though, and turning them into `Assert.True` with a message would make those reports worse, not better. The colour check over the four buttons already shows the two bool sequences. The tab test already shows the sprite names. I am leaving those as they are.

The cooking checks where `Count(ItemType.Meat)` must stay 2 also stay plain `Assert.Equal`. Their report already gives the held count. The test itself sets `InventoryMaxSize` right beside the second of them, so that context is easy to find.

Edge cases are few. Every message is built each time its assert runs, because C# evaluates the argument before the call, whether or not the check fails. The interpolated strings read `PD` and `GC` fields that the asserts already read, so building them has no side effects and cannot change game state. `Held` calls `Count`, which the test already calls freely. `ingredients` is null only in the branch where the new `Assert.True` fails first, so the later `Contains` and `Split` never see a null. Every current check keeps its condition and order. The split of the combined cook assert and the new button-count and ": " checks only add strictness, and the scenarios, frame counts and positions stay as they are.

@@ -14,7 +14,7 @@
         // Right after a start no recipe buttons exist and the craft button is hidden; the recipes
         // appear only after the 250 frames below.
         Assert.Empty(Obj("Canvas/Game/Inventory/Recipes").GetComponentsInChildren<Button>());
-        Assert.False(Obj("Canvas/Game/Inventory/RecipeDetails/BtnCraft").activeSelf);
+        Assert.False(Obj("Canvas/Game/Inventory/RecipeDetails/BtnCraft").activeSelf, "BtnCraft is shown before any recipe has loaded");
         Run("frames 250");
         var recipes = ItemsSetup.Instance.recipes;
         // The order here is the order of the recipe buttons, so buttons[0] is the Axe.
@@ -23,6 +23,8 @@
         Assert.Equal(2, recipes[0].ingredients[1].count);
         GC.LootTheItem(ItemType.Wood, 4);
         var buttons = Obj("Canvas/Game/Inventory/Recipes").GetComponentsInChildren<Button>();
+        // One button per recipe; checked first so a missing list fails as a count, not an index error.
+        Assert.Equal(recipes.Count(), buttons.Length);
         Assert.Equal("Axe", buttons[0].GetComponentInChildren<Text>().text);
         // White marks a recipe the backpack can pay for. With only 4 Wood, just the third (Wall)
         // is white, because the Axe also needs 2 Stone.
@@ -31,19 +33,23 @@
         Host.Tap(buttons[0].gameObject);
         // The "show" line holding "Ingredients" lists held/needed per ingredient, so "Wood 4/2"
         // means 4 held of 2 needed.
-        Assert.Equal("Wood 4/2 | Stone 0/2", Run("show").Split('\n').First(l => l.Contains("Ingredients")).Split(": ")[1]);
-        Assert.False(Obj("Canvas/Game/Inventory/RecipeDetails/BtnCraft").activeSelf);
+        var shown = Run("show");
+        var ingredients = shown.Split('\n').FirstOrDefault(l => l.Contains("Ingredients"));
+        Assert.True(ingredients != null, "no Ingredients line after tapping the Axe recipe:\n" + shown);
+        Assert.Contains(": ", ingredients);
+        Assert.Equal("Wood 4/2 | Stone 0/2", ingredients.Split(": ")[1]);
+        Assert.False(Obj("Canvas/Game/Inventory/RecipeDetails/BtnCraft").activeSelf, "BtnCraft is shown for the Axe while holding " + Held(ItemType.Wood, ItemType.Stone));
         GC.LootTheItem(ItemType.Stone, 2);
         // The craft button and the button colour follow the backpack without another tap on the
         // recipe.
-        Assert.True(Obj("Canvas/Game/Inventory/RecipeDetails/BtnCraft").activeSelf);
+        Assert.True(Obj("Canvas/Game/Inventory/RecipeDetails/BtnCraft").activeSelf, "BtnCraft stays hidden for the Axe while holding " + Held(ItemType.Wood, ItemType.Stone));
         Assert.Equal(Color.white, buttons[0].GetComponent<Image>().color);
         Run("tap Canvas/Game/Inventory/RecipeDetails/BtnCraft");
         Assert.Equal(1, Count(ItemType.Axe));
         // Crafting takes only what the recipe asks: 4 - 2 leaves 2 Wood, and both Stones go.
         Assert.Equal(2, Count(ItemType.Wood));
         Assert.Equal(0, Count(ItemType.Stone));
-        Assert.False(Obj("Canvas/Game/Inventory/RecipeDetails/BtnCraft").activeSelf);
+        Assert.False(Obj("Canvas/Game/Inventory/RecipeDetails/BtnCraft").activeSelf, "BtnCraft is still shown after crafting, holding " + Held(ItemType.Wood, ItemType.Stone, ItemType.Axe));
         NoExceptions();
     }
 
@@ -58,8 +64,8 @@
         PD.warmcurrent = 50;
         Run("move FPSController 0 1 20", "frames 10");
         // Ten frames beside the fire at z 20 are enough to lift warmth above 51.
-        Assert.True(PD.warmcurrent > 51);
-        Assert.True(Obj("Canvas/Game/Playing/BtnCook").activeSelf);
+        Assert.True(PD.warmcurrent > 51, $"warmth {PD.warmcurrent} after ten frames at z 20, nearFire {PD.nearFire}");
+        Assert.True(Obj("Canvas/Game/Playing/BtnCook").activeSelf, $"BtnCook hidden beside the fire, canCook {GC.canCook}, nearFire {PD.nearFire}");
         // with no room for the fried meat the raw meat is kept
         PD.InventoryMaxSize = PD.InventorySize;
         Run("tap Canvas/Game/Playing/BtnCook");
@@ -75,15 +81,16 @@
         Use(ItemType.Campfire);
         // The player stands at 19 and then 21, in reach of the new campfire and the old fire both.
         Run("frames 2", "tap Canvas/Game/Playing/BtnCreate", "move FPSController 0 1 19", "frames 2", "move FPSController 0 1 21", "frames 2");
-        Assert.True(GC.canCook && PD.nearFire);
-        Assert.True(Obj("Canvas/Game/Playing/BtnCook").activeSelf);
+        Assert.True(GC.canCook, $"cooking stopped between the two fires, nearFire {PD.nearFire}");
+        Assert.True(PD.nearFire, $"warmth stopped between the two fires, canCook {GC.canCook}");
+        Assert.True(Obj("Canvas/Game/Playing/BtnCook").activeSelf, $"BtnCook hidden between the two fires, canCook {GC.canCook}, nearFire {PD.nearFire}");
         // Going back to the origin leaves both fires, so cooking stops and warmth starts to fall.
         Run("move FPSController 0 1 0", "frames 10");
-        Assert.False(GC.canCook);
-        Assert.False(Obj("Canvas/Game/Playing/BtnCook").activeSelf);
+        Assert.False(GC.canCook, $"still cooking at the origin, nearFire {PD.nearFire}");
+        Assert.False(Obj("Canvas/Game/Playing/BtnCook").activeSelf, $"BtnCook shown at the origin, canCook {GC.canCook}, nearFire {PD.nearFire}");
         float w = PD.warmcurrent;
         Run("frames 10");
-        Assert.True(PD.warmcurrent < w);
+        Assert.True(PD.warmcurrent < w, $"warmth went from {w} to {PD.warmcurrent} away from the fires, nearFire {PD.nearFire}");
     }
 
     [Fact]
@@ -93,4 +100,10 @@
         Run("tap Canvas/Game/Playing/BtnInventory", "tap Canvas/Game/Inventory/Tabs/Tab[2]");
         Assert.Equal(new[] { "TabInactive", "TabInactive", "TabActive" }, Obj("Canvas/Game/Inventory/Tabs").GetComponentsInChildren<Image>().Select(i => i.sprite.name));
     }
+
+    // Lists how many of each given type the backpack holds, for assertion messages.
+    string Held(params ItemType[] types)
+    {
+        return string.Join(", ", types.Select(t => t + " " + Count(t)));
+    }
 }
